When the action registered for a message throws, whoever asked the invalidator to process that message gets the bare exception. Nothing in it names the invalidator or the message type, or says that the invalidator had no document context yet. With several invalidators sharing this base class, such failures are slow to trace.

A failure should reach the caller as an InvalidOperationException whose text gives the invalidator, the message type, the missing context if there was none, and the original error text. The original exception must remain available as the inner exception. Cancellation must still arrive as itself. Document this behaviour for people writing invalidators.

Register stores a small wrapper in MessageTypeToActions that casts the message back to TMessage and calls the action. There is no error handling around that call, so whatever the action throws leaves the wrapper exactly as it was thrown. The exception type and text then describe only the innermost fault, never the work the invalidator was doing at the time.

That matters because this is an abstract base. DrawingItemInvalidator, LogicalModuleEntryInvalidator, ModuleInvalidator and UnhandledInvalidator all derive from it, and their actions are probably lambdas or short private methods. A stack trace through a generic wrapper is a poor way to find out which of them failed and on which message. The wrapper knows both facts with certainty: GetType() gives the concrete invalidator and typeof(TMessage) gives the message type.

There is a second piece of information worth reporting. Context has a private setter and is null until Initialize supplies a value, so an action that uses it too early most likely fails with a null reference. I don't want the getter to throw, because a derived class may legitimately read Context to see whether it is set, and an action that never touches it works fine today. Mentioning the missing context only once something has already failed gives the hint without turning any working call into an error. The text states it as a circumstance and doesn't claim it is the cause.

Take a hypothetical message type ModuleMoved, whose action in ModuleInvalidator reads a member of Context before Initialize has run. Under the present lines the caller receives a NullReferenceException saying, in English, "Object reference not set to an instance of an object." Under the new ones it receives an InvalidOperationException reading, with both type names in full, "ModuleInvalidator failed to perform message ModuleMoved without a document context: Object reference not set to an instance of an object." The NullReferenceException is its InnerException, with its own stack trace intact. If Context is set and the action throws an ArgumentException instead, the text is the same shape but leaves out the words "without a document context".

I considered catching in ProcessMessage instead. It is virtual, though, so a derived class may replace it and invoke the stored actions itself, and the description would then be lost. Handling the failure in what Register stores means every route that runs a registered action gets the same report. The price is that a derived class putting a delegate straight into the protected dictionary bypasses it. That seems the smaller gap, and I'll say so in the comment on MessageTypeToActions so nobody assumes otherwise.

Another option is to attach the names to Exception.Data and rethrow, which would keep the exception type. But Data doesn't appear in the message or in ToString(), so the person reading the error would usually still not see it. InvalidOperationException with an inner exception is an ordinary, recognisable form, and a new exception class would add a public type without telling the caller more. The type change is a real one for callers: any code that catches a specific exception around ProcessMessage would have to look at InnerException, and that still has to be checked in the rest of the program.

Cancellation needs separate treatment. An OperationCanceledException is a signal and not a fault, and callers recognise it by type, so it is rethrown untouched; TaskCanceledException derives from it and is covered too. I also keep the cast to TMessage outside the guarded call. If a stored wrapper were ever invoked with a message of the wrong type, the resulting InvalidCastException would be a dispatch mistake, and reporting it as a failure of the action would mislead.

An action may itself lead to another invalidator processing a message. If the inner one fails, its InvalidOperationException is wrapped again by the outer one, and since the original text is always included, the outermost message reads as a chain from the outer invalidator down to the root fault. I think that is more useful than suppressing the second layer, because each level names a different step. An action that succeeds takes the same path as before, with nothing built or formatted.

Tests should use a small derived class. One registers an action that throws and checks the exception type, that both type names and the original text are in the message, and that InnerException is the very same object. A pair of cases, with and without a context assigned, should pin down when the context wording appears. Another should check that an OperationCanceledException comes through as the same instance, and a last one that an action finishing normally raises nothing even while Context is null.

@@ -12,10 +12,16 @@
     /// </summary>
     public abstract class InvalidatorBase : IGraphicalInvalidator
     {
+        /// <summary>
+        /// Context assigned by <see cref="Initialize"/>; null until then. When an action fails while
+        /// it is null, the error message says so.
+        /// </summary>
         public DocumentContext Context { get; private set;} 
 
         /// <summary>
         /// Keyed by exact message type; derived message types do not reach a base type's action.
+        /// Failures are described only for actions added by <see cref="Register{TMessage}"/>, not for
+        /// those put here directly.
         /// </summary>
         protected readonly Dictionary<Type, Action<IMessage>> MessageTypeToActions = new Dictionary<Type, Action<IMessage>>(); 
 
@@ -23,7 +29,9 @@
         /// Registers the action on appropriate message.
         /// </summary>
         /// <param name="action">
-        /// Method that will be performed.
+        /// Method that will be performed. An exception it throws is wrapped in an
+        /// <see cref="InvalidOperationException"/> that names the invalidator and the message type;
+        /// <see cref="OperationCanceledException"/> is passed on unchanged.
         /// </param>
         /// <typeparam name="TMessage">
         /// Type of <see cref="IMessage"/>.
@@ -38,8 +46,44 @@
             {
                 // The wrapper casts back to TMessage; it is reached only for messages whose type
                 // equals the key.
-                MessageTypeToActions.Add(messageType, message => action((TMessage)message));
+                MessageTypeToActions.Add(messageType, message => PerformAction(action, (TMessage)message));
             }
+        }
+
+        /// <summary>
+        /// Performs the action and describes its failure, if any.
+        /// </summary>
+        private void PerformAction<TMessage>(Action<TMessage> action, TMessage message) where TMessage : IMessage
+        {
+            try
+            {
+                action(message);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure; callers recognize it by its type.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeFailure(typeof(TMessage), exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for an action that failed.
+        /// </summary>
+        private string DescribeFailure(Type messageType, Exception exception)
+        {
+            // A missing context is a likely cause of the failure, so it is worth mentioning.
+            string contextNote = Context == null ? " without a document context" : string.Empty;
+
+            return string.Format(
+                "{0} failed to perform message {1}{2}: {3}",
+                GetType().FullName,
+                messageType.FullName,
+                contextNote,
+                exception.Message);
         }
 
         /// <summary>
@@ -63,6 +107,9 @@
         /// <param name="message">
         /// Message to perform.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The action registered for the message failed. The original exception is the inner exception.
+        /// </exception>
         public virtual void ProcessMessage(IMessage message)
         {
             Type messageType = message.GetType();
